Every horizontal leg of a RouteABCDESlope takes the slope, including the short begin and end legs at a connection, which often have to stay flat. There is no way to ask for that today.

A caller should be able to keep the begin, X, Y or end leg horizontal, each on its own, from the next factors it sets. The remaining legs still take the slope, and in Adapt mode they alone cover the height difference. If no sloping leg is left to cover it, setting the factors should return false. Routes that ask for nothing must come out as they do now.

The slope is handed out in one place. SetSlopeDirections fills m_sloped by calling AddSlope on all five entries of m_flat with the same m_slope. There is no condition on the index, so a begin leg of a few centimetres at a nozzle is treated exactly like a ten metre run along X. A caller who needs that begin leg flat has nothing to set, and the only related input is the slope itself, which applies to the whole route.

Adapt mode makes the gap wider. AdaptSlope adds up the horizontal length of all five legs and divides m_dZ by that sum. The resulting slope is only right if every leg in the sum really rises. If I merely flattened one direction after the fact, the slope would still be divided over a length that includes the flat leg, and the route would end too low or too high.

A caller could try to work around this by taking the EndVector or BeginVector it gets and zeroing its Z. That breaks the route, because the height taken out of that leg has to go somewhere. In Before mode the equations are solved again with m_sloped, so the free legs can absorb the difference, but only if they know about the flat leg when they are solved. The choice therefore belongs inside the solver and not behind it.

I want one switch per leg that can slope: begin, X, Y and end. The Z leg gets none, since it is vertical and a slope means nothing for it. I store the switches in a bool array of five, indexed with the same constants as m_flat and m_factors, so the loops over the legs can read them without a separate case for each one. A new bool array starts as all false, which is precisely the present behaviour.

I considered extra constructor arguments. Four more booleans in a row are hard to read at the call, and the route object is made once and then asked for different factor pairs, so properties fit better. A second slope value per leg would be more general still, but then Adapt would have to decide how to share the height between different slopes. Flat or sloped is the need I can see, and it keeps the arithmetic simple.

In SetSlopeDirections a switched leg simply gets its entry of m_flat as its sloped direction. Everything that reads m_sloped then follows. The Before branch hands that array to SolveEquations, so the second solution already counts the leg as flat and the free legs make up for the height it no longer contributes. A leg that is vertical or steep to begin with keeps its own direction, because m_flat holds that direction and I do not force Z to zero.

AdaptSlope needs two sums instead of one: the length of the legs that take the slope, and the length of the legs kept horizontal. Only the first is the divisor. The second is there to recognise the case in which the caller has switched off every leg that could have covered the height, which the present code has no reason to distinguish.

Take a route in Adapt mode with horizontal leg lengths of 1 for begin, 9 for X, 4 for Y, 0 for Z and 1 for end, and a height difference of 1.3. The present loop gives a length of 15, so m_slope becomes 1.3 / 15, about 0.0867, and the begin and end legs each rise about 0.087. With begin and end kept horizontal, the sloping length is 13 and m_slope becomes 0.1. X then rises 0.9 and Y rises 0.4, which is 1.3 together, while begin and end rise nothing.

The second example is the one without a way out. Say only begin and end have length, 1 each, both are kept horizontal and m_dZ is again 1.3. Today the length is 2 and the slope 0.65. With the switches on, the sloping length is 0, so there is nothing to divide by and no leg to carry the height. Keeping the slope and answering true would hand back a route that misses the end point by 1.3 without a word, so this must return false. With m_dZ equal to 0 the same flat route is correct and the answer is true.

The existing guard needs care here. Below a length of 0.01 AdaptSlope returns early and the slope is kept, and Solve carries on. I leave that outcome alone when no length sits in legs kept horizontal: if both sums are below 0.01 the answer is true, as it is now. Only when the horizontal legs hold 0.01 or more and a height difference remains does the new failure apply. That way a route that uses none of the switches cannot start failing.

For this AdaptSlope has to return a bool, and Solve has to pass a false on. That fits the meaning the result already has, since Solve returns false when the free directions are dependent. SimplePath stores the result of each factor call in m_validPath, so once it uses the switches it would learn of the failure through the same field. It sets none of them today and keeps getting its present answers.

There is a question of timing. m_sloped is built while the factors are being solved, so changing a switch afterwards does not alter vectors that are already there. I could solve again from the setter, but a caller that sets two switches would then run through a half-configured state, and a false result would have no place to go. I prefer to state in the comment that a switch counts from the next factors that are set.

One consequence deserves a remark. If only a short leg is left to slope, Adapt can produce a steep slope: a sloping length of 0.02 with a height of 1.3 gives 65. That follows from the present limit of 0.01 and can already happen with a short route, so I do not add another limit. The comments on the class, on Solve and on AdaptSlope do have to mention the horizontal legs, because they otherwise claim that every horizontal leg gets the slope and that dependent directions are the only reason for false.

Tests should first pin that all three slope modes give the same vectors as before when no switch is set. Then I would check the 13 metre example: a slope of 0.1, no Z in the begin and end vectors, and 1.3 as the sum of the Z parts. The flat-only route should give false with a height of 1.3 and true with 0. A Before case with the begin leg horizontal should confirm that the legs still add up to the offset, and an X leg that runs backwards should stay flat as well.

@@ -6,7 +6,8 @@
   /// Route from a begin point to an end point in up to five legs: A along the begin direction,
   /// B, C and D along the X, Y and Z axes, and E along the end direction. Two of the five
   /// factors are given, the other three are solved so the legs add up to the offset. Horizontal
-  /// legs get the slope as RouteAnglesSlope does.
+  /// legs get the slope as RouteAnglesSlope does, except the legs that are kept horizontal with
+  /// BeginHorizontal, OrthoXHorizontal, OrthoYHorizontal or EndHorizontal.
   /// </summary>
   public class RouteABCDESlope
   {
@@ -98,6 +99,49 @@
 
     #endregion
 
+    #region horizontal legs
+
+    // These are off by default. A change counts from the next factors that are set, the vectors
+    // that are already solved stay as they are. Vertical and steeper legs keep their direction.
+
+    /// <summary>
+    /// Keeps the leg along the begin direction without slope.
+    /// </summary>
+    public bool BeginHorizontal
+    {
+      get { return m_horizontal[Begin]; }
+      set { m_horizontal[Begin] = value; }
+    }
+
+    /// <summary>
+    /// Keeps the leg along the X axis without slope, whichever way it runs.
+    /// </summary>
+    public bool OrthoXHorizontal
+    {
+      get { return m_horizontal[OrthoX]; }
+      set { m_horizontal[OrthoX] = value; }
+    }
+
+    /// <summary>
+    /// Keeps the leg along the Y axis without slope, whichever way it runs.
+    /// </summary>
+    public bool OrthoYHorizontal
+    {
+      get { return m_horizontal[OrthoY]; }
+      set { m_horizontal[OrthoY] = value; }
+    }
+
+    /// <summary>
+    /// Keeps the leg along the end direction without slope.
+    /// </summary>
+    public bool EndHorizontal
+    {
+      get { return m_horizontal[End]; }
+      set { m_horizontal[End] = value; }
+    }
+
+    #endregion
+
     #region factors
 
     public bool SetBeginEndFactor(double beginFactor, double endFactor)
@@ -157,7 +201,9 @@
     /// turned so its slope falls or rises along the route. Then the slope is applied per
     /// SlopeMode, as in RouteAnglesSlope: Before solves again with the sloped directions, After
     /// keeps the horizontal reach of each leg, Adapt sets the slope to cover the height
-    /// difference. Returns false when the three free directions are dependent.
+    /// difference. Legs that are kept horizontal take no part in the slope. Returns false when
+    /// the three free directions are dependent, or when Adapt has a height difference to cover
+    /// and only legs that are kept horizontal.
     /// </summary>
     private bool Solve(int fixed1, double value1, int fixed2, double value2)
     {
@@ -193,7 +239,7 @@
 
       if (m_slopeMode == SlopeMode.Before) return SolveEquations(m_sloped, false);
 
-      if (adapt) AdaptSlope();
+      if (adapt && !AdaptSlope()) return false;
 
       for (int i = 0; i < 5; i++)
       {
@@ -245,24 +291,39 @@
       return index == m_fixed1 || index == m_fixed2;
     }
 
+    /// <summary>
+    /// A leg that is kept horizontal gets its flat direction, the others get the slope.
+    /// </summary>
     private void SetSlopeDirections()
     {
       m_sloped = new Vector[5];
-      for (int i = 0; i < 5; i++) m_sloped[i] = AddSlope(m_flat[i], m_slope);
-    }
-
-    /// <summary>
-    /// A horizontal length below 0.01 would make the slope blow up, so the slope is kept.
-    /// </summary>
-    private void AdaptSlope()
+      for (int i = 0; i < 5; i++)
+      {
+        m_sloped[i] = m_horizontal[i] ? m_flat[i] : AddSlope(m_flat[i], m_slope);
+      }
+    }
+
+    /// <summary>
+    /// Divides the height difference over the legs that are not kept horizontal. A length of
+    /// those legs below 0.01 would make the slope blow up, so the slope is kept. Returns false
+    /// when the legs that are kept horizontal then leave a height difference uncovered.
+    /// </summary>
+    private bool AdaptSlope()
     {
       double length = 0.0;
-      for (int i = 0; i < 5; i++) length += GetHorizontalLength(m_flat[i].MultiplyBy(m_factors[i]));
-
-      if (length < 0.01) return;
+      double horizontalLength = 0.0;
+      for (int i = 0; i < 5; i++)
+      {
+        double legLength = GetHorizontalLength(m_flat[i].MultiplyBy(m_factors[i]));
+        if (m_horizontal[i]) horizontalLength += legLength;
+        else length += legLength;
+      }
+
+      if (length < 0.01) return horizontalLength < 0.01 || m_dZ == 0.0;
 
       m_slope = m_dZ / length;
       SetSlopeDirections();
+      return true;
     }
 
     private Vector GetVector(int index)
@@ -282,6 +343,7 @@
     Vector[] m_flat;
     Vector[] m_sloped;
     double[] m_factors;
+    bool[] m_horizontal = new bool[5];
     int m_fixed1 = -1;
     int m_fixed2 = -1;
 
